The histogram window shows a graph with the mean, median and element count, but a user who wants them in a report has to copy one box at a time. Mean and median come out rounded to one decimal, so a mean of 0.04 is copied as 0.0, and the window offers no way to copy the graph. Pressing Ctrl+Shift+C in this window should copy the graph as an image and the labelled figures as text, unrounded. When nothing is displayed, the clipboard must stay untouched. If the clipboard is unavailable, the user should get an audible signal and no crash.

The window is a passive view. Its controller pushes a bucket collection through DisplayGraph and three numbers through DisplayElementsMean, DisplayElementsMedian and DisplayElementsCount, and it blanks everything through ClearAll. Each number is turned into text at once and assigned to a text box, and the number itself is then forgotten. After that, the only trace of the mean inside this class is the string in txtMean.

That string is lossy. Mean and median are formatted with "N1", which keeps one decimal and adds group separators. This is right for a small box that people glance at, but wrong for a value that goes into a spreadsheet. The element count is an integer formatted without a format string, so it loses nothing. It still has to be copied separately from its own box.

Two examples show the loss. Under en-US, a mean of 1234.56 is displayed as 1,234.6, and that is all a user can select and copy today. A mean of 0.04 is displayed as 0.0, which reads as no value at all. With the new behaviour the boxes show the same two strings, while the copied text carries 1234.56 and 0.04, each after its label and a tab.

So the view has to remember what it was given. I keep the mean and median as nullable doubles and the count as a nullable int, set in the same methods that fill the boxes. Parsing the box text back would be the alternative that needs no state, but the decimals are already gone by then. Asking the controller for the values again would reverse the direction of this view, which only receives data.

Nullable types matter because zero is a legitimate figure. A count of 0 that the controller has displayed should be copied as 0, whereas a figure that was never displayed should not appear at all. ClearAll therefore sets all three back to null along with emptying the boxes. Without that, a user could clear the window and still copy the figures of the previous view, which would be worse than having no copy function.

The graph needs a similar marker, because the control always paints something, including a message when no histogram is available. I do not want an image of that message on the clipboard. DisplayGraph sets graphShown to true after DisplayData returns, and ClearAll sets it to false. If DisplayData throws, the flag keeps its earlier value and the exception travels on as it does now.

For the image I use DrawToBitmap, which every WinForms control inherits, so HistogramGraphWrapper needs no new member. The bitmap has the current size of the control, so the user gets the graph as it is laid out at that moment. A docked tool can be squeezed until the graph has no width or height, and the Bitmap constructor rejects such a size. In that case I leave the image out and still copy the figures. Whether the wrapper paints completely through DrawToBitmap should be checked by hand once, since some hosted controls do not.

The trigger is a keyboard shortcut handled in ProcessCmdKey. A context menu would be easier to discover, but its caption needs a translated string, and a new entry in the string resources lies outside this class. A hard-coded English caption would look wrong in a window that supports several languages. The menu can be added later and call the same method.

I choose Ctrl+Shift+C and leave plain Ctrl+C alone. The three figures sit in text boxes, where Ctrl+C copies the selected text, and ProcessCmdKey of the window runs before the box acts on the key. Taking Ctrl+C would either break that or make the result depend on whether some text happens to be selected. With a separate combination, the result depends only on what the window displays. The one thing a user may notice is that Ctrl+Shift+C inside a box, which the native edit control probably treats like Ctrl+C, now copies everything.

Text and image go into one DataObject, so a single key press serves both kinds of target. A spreadsheet or text editor takes the text, and an image editor takes the image. A word processor that accepts both will probably prefer the text and offer the image through its special paste command. Each figure is one line with the label text, a tab and the value, which a spreadsheet splits into two columns. The label texts are read when the user copies, so they are in whatever language the window shows then.

The numbers in the copied text use CultureInfo.CurrentCulture, as the boxes do, but without a format string. Under a culture with a decimal comma, 1234.56 becomes 1234,56, which a spreadsheet with the same regional settings reads as a number. The invariant culture would suit scripts better, but the purpose here is pasting into documents on the same machine. Group separators disappear, which also helps the receiving program.

The clipboard is shared between processes, and another program can hold it open. Clipboard.SetDataObject makes several attempts of its own and then throws an ExternalException. I catch exactly that type and play the system beep, because an occupied clipboard is no reason to bring the window down, and silence would let the user paste old content unknowingly. I pass true for the copy argument, so that the data is rendered onto the clipboard before the bitmap is disposed and survives the end of the application.

If neither a figure nor an image is available, CopyHistogram returns false before it touches the clipboard. ProcessCmdKey then hands the key to the base class, as it does with every other key. Existing callers are not affected: the signatures of the display methods stay the same, and DockedToolsForm creates the window with the parameterless constructor, which keeps its form.

A test should call the display methods with 1234.56, 0.04 and 1500 under en-US, send Ctrl+Shift+C, and expect three labelled lines with exactly those values while the boxes show 1,234.6, 0.0 and 1500. A second case should call ClearAll afterwards and check that the clipboard keeps its previous content. A third should display only the count, to pin down that missing figures produce no line. These tests need an STA thread because of the clipboard, and the image is best checked for its size only.

@@ -4,9 +4,15 @@
  * HistoBucketCollection into the graph and the three figures into read-only boxes, or calls
  * ClearAll to blank everything. Loading is requested from the controller each time the window is
  * entered. Clicks on any label, box or the graph raise a help event for that field.
+ * Ctrl+Shift+C copies the graph as an image and the three figures as text, without the rounding
+ * used in the boxes.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BrameVel.BL.Histogram;
 using BrameVel.WinFormGui.Forms;
@@ -123,6 +129,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Plain Ctrl+C is left to the text boxes, which copy their selected text with it.
+        /// </summary>
+        private const Keys CopyHistogramKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        // The figures as the controller delivered them; null while the matching box is empty.
+        private double? shownMean;
+        private double? shownMedian;
+        private int? shownElementsCount;
+        /// <summary>
+        /// False while the graph is in its no-histogram state, which is not worth copying.
+        /// </summary>
+        private bool graphShown;
+
         public HistogramWindow()
         {
             InitializeComponent();
@@ -165,6 +185,7 @@
         public void DisplayGraph(HistoBucketCollection<CrawledPage> histoBucketCollection)
         {
             histogramGraph.DisplayData(histoBucketCollection);
+            graphShown = true;
         }
 
         public void DisplayElementsMean(double mean)
@@ -172,16 +193,19 @@
             // N1 gives one decimal with the current culture's separators: 1234.56 shows as 1,234.6
             // under en-US.
             txtMean.Text = mean.ToString("N1", CultureInfo.CurrentCulture);
+            shownMean = mean;
         }
 
         public void DisplayElementsMedian(double median)
         {
             txtMedian.Text = median.ToString("N1", CultureInfo.CurrentCulture);
+            shownMedian = median;
         }
 
         public void DisplayElementsCount(int elCount)
         {
             txtElements.Text = elCount.ToString(CultureInfo.CurrentCulture);
+            shownElementsCount = elCount;
         }
 
         public void ClearAll()
@@ -191,6 +215,98 @@
             txtMean.Text = string.Empty;
             txtMedian.Text = string.Empty;
             txtElements.Text = string.Empty;
+            // Nothing of the previous view may be copied after this.
+            graphShown = false;
+            shownMean = null;
+            shownMedian = null;
+            shownElementsCount = null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyHistogramKeys && CopyHistogram())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the displayed graph and figures on the clipboard in one go. Returns false, with the
+        /// clipboard untouched, when there is nothing to copy.
+        /// </summary>
+        private bool CopyHistogram()
+        {
+            string figures = BuildFiguresText();
+            using (Bitmap graphImage = DrawGraph())
+            {
+                if (figures.Length == 0 && graphImage == null)
+                {
+                    return false;
+                }
+                DataObject data = new DataObject();
+                if (figures.Length > 0)
+                {
+                    data.SetText(figures);
+                }
+                if (graphImage != null)
+                {
+                    data.SetImage(graphImage);
+                }
+                try
+                {
+                    // true renders the data right away, so the image can be disposed afterwards.
+                    Clipboard.SetDataObject(data, true);
+                }
+                catch (ExternalException)
+                {
+                    // Another program keeps the clipboard open.
+                    SystemSounds.Beep.Play();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One line per displayed figure: label, tab, unrounded value.
+        /// </summary>
+        private string BuildFiguresText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (shownMean.HasValue)
+            {
+                AppendFigure(text, lblMean, shownMean.Value.ToString(CultureInfo.CurrentCulture));
+            }
+            if (shownMedian.HasValue)
+            {
+                AppendFigure(text, lblMedian, shownMedian.Value.ToString(CultureInfo.CurrentCulture));
+            }
+            if (shownElementsCount.HasValue)
+            {
+                AppendFigure(text, lblElements, shownElementsCount.Value.ToString(CultureInfo.CurrentCulture));
+            }
+            return text.ToString();
+        }
+
+        private static void AppendFigure(StringBuilder text, Label label, string figure)
+        {
+            text.Append(label.Text).Append('\t').AppendLine(figure);
+        }
+
+        /// <summary>
+        /// Returns null when no histogram is displayed or the graph is squeezed to nothing.
+        /// </summary>
+        private Bitmap DrawGraph()
+        {
+            int width = histogramGraph.Width;
+            int height = histogramGraph.Height;
+            if (!graphShown || width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            Bitmap graphImage = new Bitmap(width, height);
+            histogramGraph.DrawToBitmap(graphImage, new Rectangle(0, 0, width, height));
+            return graphImage;
         }
 
         #region ICloseView Members
